Exceptions logged on a thread other than the main one never reach the error screen. GlobalErrorHandler receives the log message and ignores it, so a failed background job can leave the game running in a broken state with nothing shown to the player. Startup code should be able to opt in, by setting HandleBackgroundExceptions to true on the handler, to having these exceptions treated like main-thread ones, with the shutdown and error screen still running on the main thread. The option is off by default, and nothing may fire once the handler is disposed.

HandleLogException acts only when two things hold together: the log type is LogType.Exception, and the current managed thread id equals mainThreadId. Everything else falls through without a trace. For errors and asserts that is a sensible filter. For exceptions on another thread it is a gap, because the handler subscribes to Application.logMessageReceivedThreaded, is told about the failure, and then discards it.

The filter exists for a good reason. The header comment describes what HandleError sets off: it stops coroutines, disposes the scheduler and persistence proxy, re-enables the event system and loads the "Error" scene. Scene loading and most of Unity's API belong to the main thread, so simply deleting the thread comparison would start that sequence on a worker. The comparison has to stay, and what is missing is a way to carry the exception across.

The carrier I want is the SynchronizationContext that Unity installs on its main thread. Init already has to run there, as its comment says, so it is the natural moment to read SynchronizationContext.Current and keep it beside mainThreadId. Post then queues a callback from any thread, and Unity runs it on the main thread during a later update. I set the field before the two subscriptions, so no message can arrive through this instance's first subscription while the context is still unset.

The other route is a queue that a coroutine drains every frame. It needs a lock, a poll that runs for the whole session, and a coroutine runner that is ready by the time Init is called, which I would still have to check. It also depends on the same coroutine machinery that the shutdown stops. Posting needs none of that and costs nothing until something fails.

I make this an option instead of new default behaviour. Ending the session is a heavy response, and some background failures may be harmless ones that a game rightly survives today. HandleBackgroundExceptions therefore starts as false. Startup takes GlobalErrorHandler.Instance and calls Init with no arguments, and that call keeps compiling and keeps its present outcome. A property also suits this better than an Init parameter, since it can be switched before or after Init.

Take a worker with managed thread id 7 that logs "InvalidOperationException: Queue empty" as LogType.Exception, while mainThreadId is 1. Under the present condition the type matches but 7 == 1 is false, so HandleError is not called and the message vanishes. With the option on, the same message goes to PostLogException, which queues a callback; when it runs on thread 1 it calls HandleError with a LoggableException holding the same message and stack trace. With the option off, the result is the same as today.

The same text logged on thread 1 takes the first branch and calls HandleError immediately, whatever the option says, so main-thread failures gain no delay. A LogType.Error message from either thread returns at the first check, again as now. I turn the combined condition into an early return on the type followed by the thread test, because there are now two outcomes for an exception instead of one.

Thread visibility needs some care. The option and the context are written by whoever configures the handler and read by whichever thread happens to log, so both backing fields are volatile. PostLogException also copies the context into a local before testing it, because Dispose can clear the field between the null test and the call to Post. The isErrorHandled flag needs no such treatment for this path: posted callbacks reach HandleError only on the main thread, so several workers failing together are serialised and the flag still lets just the first one act.

Disposal is the case I care most about. A hard reload disposes the shared handler, and a callback queued just before that would otherwise raise the error screen over a freshly restarted game. Dispose therefore clears mainThreadContext, and the callback checks the field again before calling HandleError. One narrow case remains: if the same object were disposed and initialised again before the queue drains, the old callback would pass the check. Dispose also drops the shared instance, so a restart through Instance probably gets a new object and does not meet this.

That has a consequence for callers. Because Dispose sets the shared instance to null, the option does not carry over to the handler created afterwards, and startup code has to set it each time. I think that is right for configuration that belongs to an instance, and the property's documentation says so.

SynchronizationContext.Current can be null, for example on an old scripting runtime that installs no context. In that case there is no safe way to reach the main thread, so I leave background exceptions ignored, just as they are now, instead of risking the shutdown on a worker. The documentation states this limit as well. It also follows from the entry point that only exceptions Unity actually logs are covered; one that a task swallows never arrives here. The header comment needs to change too, since it names only the main thread as a source of handled logs.

A test should install a context whose callbacks it can pump by hand, call Init, and log an exception from a second thread. With the option off, nothing should be queued. With it on, HandleError should not have acted before the pump and should have acted after it, on the thread that called Init. Two further cases are worth pinning: calling Dispose between the log and the pump must leave nothing handled, and a null context must neither throw nor handle anything. A main-thread exception should still be handled synchronously in every setting, and a background LogType.Error should never be.

@@ -1,6 +1,7 @@
 /*
  * Turns the first unhandled exception into an error screen. Init records the main thread and
- * subscribes to Unity's log callbacks. An Exception-type log on that thread, or a direct
+ * its synchronization context, and subscribes to Unity's log callbacks. An Exception-type log on
+ * that thread, one from another thread while HandleBackgroundExceptions is on, or a direct
  * HandleError call, runs a one-time shutdown: it stops coroutines, reports the error, disposes the
  * scheduler and persistence proxy, stops state serialisation and re-enables the event system. It
  * then loads the "Error" scene and shows its popup. The injected properties must be set before
@@ -30,6 +31,18 @@
 
 		int mainThreadId;
 
+		/// <summary>
+		/// Carries exceptions logged on other threads over to the main thread. Null outside the
+		/// span between Init and Dispose, or when the main thread has no context. Volatile because
+		/// the logging threads read it.
+		/// </summary>
+		volatile System.Threading.SynchronizationContext mainThreadContext;
+
+		/// <summary>
+		/// Backing field of HandleBackgroundExceptions. Volatile because the logging threads read it.
+		/// </summary>
+		volatile bool handleBackgroundExceptions;
+
 		public GlobalErrorHandler()
 		{
 		}
@@ -79,6 +92,23 @@
 			set;
 		} 
 
+		/// <summary>
+		/// When true, exceptions logged on threads other than the main one are handled as well. They
+		/// are passed to HandleError on the main thread, so the error screen appears slightly after
+		/// the exception was logged. When false, which is the default, they are ignored.
+		/// It can be set before or after Init, and has to be set again on the instance that follows
+		/// a Dispose. It has no effect if the main thread has no synchronization context.
+		/// </summary>
+		public bool HandleBackgroundExceptions
+		{
+			get {
+				return handleBackgroundExceptions;
+			}
+			set {
+				handleBackgroundExceptions = value;
+			}
+		}
+
 		public void Init()
 		{
 			isErrorHandled = false;
@@ -86,6 +116,8 @@
 			// threads, and HandleLogException compares against this id, so Init has to be called
 			// on the main thread.
 			mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			// Set before subscribing, so that it is ready when the first message arrives.
+			mainThreadContext = System.Threading.SynchronizationContext.Current;
 			// A main-thread message can arrive through both events; isErrorHandled makes only the
 			// first call act.
 			Application.logMessageReceived += HandleLogException;
@@ -97,6 +129,8 @@
 			Application.logMessageReceived -= HandleLogException;
 			Application.logMessageReceivedThreaded -= HandleLogException;
 			isErrorHandled = false;
+			// Makes background exceptions that are still waiting for the main thread do nothing.
+			mainThreadContext = null;
 			GlobalErrorHandler.instance = null;
 		}
 
@@ -147,13 +181,38 @@
 
 		private void HandleLogException (string message, string stackTrace, LogType type) 
 		{
-			// Only Exception-type messages on the main thread are handled; errors, asserts and
-			// exceptions logged on other threads are ignored.
-			if (type == LogType.Exception && System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId) 
-			{
-				System.Exception exception = new LoggableException(message, stackTrace);
-				HandleError(exception);
-			}
+			// Only Exception-type messages are handled; errors and asserts are ignored.
+			if (type != LogType.Exception)
+			{
+				return;
+			}
+
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+			{
+				HandleError(new LoggableException(message, stackTrace));
+			}
+			else if (handleBackgroundExceptions)
+			{
+				PostLogException(message, stackTrace);
+			}
+		}
+
+		private void PostLogException(string message, string stackTrace)
+		{
+			// Copied because Dispose can clear the field while this thread is still logging.
+			System.Threading.SynchronizationContext context = mainThreadContext;
+			if (context == null)
+			{
+				return;
+			}
+
+			context.Post(delegate {
+				// The handler may have been disposed while this call was waiting.
+				if (mainThreadContext != null)
+				{
+					HandleError(new LoggableException(message, stackTrace));
+				}
+			}, null);
 		}
 
 		private void OnUnhandledException (object sender, UnhandledExceptionEventArgs args)
